The rocket's acceleration is built on hard-coded numbers, and it has rough edges. The speed factor overshoots its 1.4 ceiling on the last growth step. Speed is compounded onto whatever velocity the body has, so after a collision slows the rocket it never gets back to the intended speed. The factor also keeps growing during physics steps before the rocket is fired, so a late launch starts too fast. Designers should be able to tune the launch speed, top speed and acceleration rate in the inspector. Every launch should start from the launch speed, and speed should follow the curve exactly up to the cap.

Today the rocket starts `_increaseInPercent` at the `InitialValue` constant of 0.75 in `Awake`. `SetTrajectory` sets the body's velocity to that factor times the projectile velocity stat times the shooting direction. Each `FixedUpdate` then does two things while the factor is below a literal 1.4. It multiplies the factor by `1 + AccelerationRate * Time.deltaTime`, and it multiplies the rigidbody's velocity by the same amount. The tuning lives in two private constants and an inline literal, so the curve cannot be adjusted per prefab.

I see three concrete faults in that loop. The first is the cap. The check happens before the growth, so the last step can cross 1.4. With a 0.02 s step each step multiplies by 1.023. After 27 steps the factor is about 0.75 × 1.8478 ≈ 1.386, which is still below 1.4, so step 28 runs and lands near 1.418. The rocket then flies about 1.3 % faster than the stated ceiling for the rest of its life.

The second fault is that velocity is compounded rather than derived. The comment claims speed stays the factor times the projectile velocity, but that only holds while nothing else touches the body. The rocket has a collider, as `OnCollisionStay2D` shows, so contacts that do not destroy it can slow or deflect it. After that, every step scales the reduced velocity, and the rocket never recovers the speed the factor describes.

The third fault is the one the existing comment in `SetTrajectory` admits to. The factor is read at call time, and `FixedUpdate` grows it whether or not the rocket has been fired. If any physics step runs between spawning and `HandleAttack`, the shot starts above 0.75. The velocity multiplication on a resting body does nothing, but the factor itself still climbs.

My plan is to turn the three numbers into serialized fields with the old values as defaults, so existing prefabs behave as before unless someone changes them. `Awake` takes the initial factor from the field. A private `_launched` flag gates acceleration, so nothing grows until `SetTrajectory` has run. `SetTrajectory` resets the factor to the initial value, so a relaunch also starts clean. It also records a base speed: the stat value times the magnitude of the direction. I use the magnitude rather than normalising because today's launch velocity is factor × stat × direction, with whatever length the direction has. Keeping that product exactly preserves launch speed for any caller that passes a non-unit vector.

The per-step work moves into a small `Accelerate` method. It grows the factor by the same multiplicative rule, clamped with `Mathf.Min` so the last step lands exactly on the maximum. It then rebuilds the speed as factor × base speed along the body's current heading. Keeping the current heading, instead of the launch direction, means a deflection from a collision is respected rather than snapped back. Only the magnitude is corrected. If the body has come to a complete stop, its normalised velocity is zero and there is no heading to restore, so the method leaves the velocity alone. Once the factor reaches the cap, the condition in `FixedUpdate` stops calling `Accelerate`. From then on physics owns the velocity, as it does today after 1.4.

The code suggests a simpler route: keep the compounding multiply and just clamp the factor. That would fix the overshoot but not the drift after a contact, and it would keep two numbers that must be kept in step by hand. Recomputing from launch direction only would also fix the drift, but it would undo every bounce, which changes how the rocket interacts with the world. Deriving the speed from the factor each step makes the factor the single source of truth.

Now that the values are editable, they can be set to nonsense, so I add an `OnValidate`. It keeps the initial factor at least 0.01, because a zero factor never grows under a multiplicative rule. It keeps the maximum at or above the initial factor, and the rate at zero or more. A maximum equal to the initial factor simply means a constant-speed rocket, which is a legitimate configuration.

Take a rocket fired with direction (0, 1) and a stat of 10 at the defaults. Under both versions it launches at 7.5 and after one step moves at about 7.67. Near the end of the curve the versions differ: today it settles around 14.18, while the new code settles at exactly 14.0. Suppose instead that a contact knocks the speed down to 5 while the factor is 1.0. Today the next step gives about 5.12 and the rocket stays slow. The new code gives 1.023 × 10 ≈ 10.23 along whatever heading the contact left.

The shadow handling, the edge-collider destruction and the stat-modifier code are untouched, and so is `HandleAttack`'s signature, so the host's prefab wiring and the attack-type test still hold. The header comment and the comments inside `FixedUpdate` and `SetTrajectory` need to be reworded, since they describe the constants and the compounding. A test should pin down three things. The factor never exceeds the configured maximum after many steps. The launch speed equals initial factor × stat × direction length even after several steps have run before the launch. And after the velocity is externally reduced mid-curve, the next step restores factor × base speed along the reduced velocity's direction.

@@ -1,8 +1,9 @@
 /*
- * Accelerating projectile with a shadow: HandleAttack points the rocket along the shot and sets
- * velocity to the current speed factor times the projectile velocity stat, then each physics step
- * grows factor and velocity until the factor reaches 1.4. The shadow is kept at its starting
- * offset, and touching an edge collider destroys the rocket.
+ * Accelerating projectile with a shadow: HandleAttack points the rocket along the shot, resets the
+ * speed factor to its initial value and sets velocity to that factor times the projectile velocity
+ * stat. Once launched, each physics step grows the factor up to the configured maximum and rebuilds
+ * the speed from it along the current heading. The shadow is kept at its starting offset, and
+ * touching an edge collider destroys the rocket.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,19 @@
     public GameObject shadow;
     private Vector3 _initialLocalPosition;
     private float _increaseInPercent;
-    private const float InitialValue = 0.75f;
-    private const float AccelerationRate = 1.15f;
+
+    [SerializeField]
+    [Tooltip("Fraction of the projectile velocity stat the rocket is launched with.")]
+    private float initialSpeedFactor = 0.75f;
+    [SerializeField]
+    [Tooltip("Fraction of the projectile velocity stat at which the rocket stops accelerating.")]
+    private float maxSpeedFactor = 1.4f;
+    [SerializeField]
+    [Tooltip("Growth of the speed factor per second, relative to its current value.")]
+    private float accelerationRate = 1.15f;
+
+    private float _baseSpeed;
+    private bool _launched;
 
     private Rigidbody2D _basicAttackRigidBody2D;
 
@@ -22,8 +34,16 @@
 
     private void Awake()
     {
-        _increaseInPercent = InitialValue;
+        _increaseInPercent = initialSpeedFactor;
         _basicAttackRigidBody2D = gameObject.GetComponent<Rigidbody2D>();
+    }
+
+    private void OnValidate()
+    {
+        // A zero factor would never grow, since growth is relative to the current value.
+        initialSpeedFactor = Mathf.Max(initialSpeedFactor, 0.01f);
+        maxSpeedFactor = Mathf.Max(maxSpeedFactor, initialSpeedFactor);
+        accelerationRate = Mathf.Max(accelerationRate, 0f);
     }
 
     private void Start()
@@ -33,13 +53,10 @@
 
     private void FixedUpdate()
     {
-        if (_increaseInPercent < 1.4f)
+        // Nothing accelerates before launch, so a rocket fired late still starts at the initial factor.
+        if (_launched && _increaseInPercent < maxSpeedFactor)
         {
-            // Time.deltaTime inside FixedUpdate is the fixed step; at 0.02 s each step multiplies
-            // by 1.023, e.g. 0.75 to about 0.767, reaching 1.4 after about 28 steps.
-            _increaseInPercent += _increaseInPercent * AccelerationRate * Time.deltaTime;
-            // Velocity grows by the same ratio as the factor, so speed stays factor times projectile velocity.
-            _basicAttackRigidBody2D.velocity *= 1 + AccelerationRate * Time.deltaTime;
+            Accelerate(Time.deltaTime);
         }
         // The start offset is added unrotated, so the shadow keeps one world displacement however
         // the rocket turns.
@@ -78,9 +95,30 @@
         // Minus 90 turns the transform's up axis onto the shot, since Atan2 measures from +x; e.g.
         // (0, 1) gives 90, so rotation 0.
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle - 90));
-        // The factor is read at call time, so a shot fired before any physics step starts at 0.75
-        // of the stat speed.
-        _basicAttackRigidBody2D.velocity = _increaseInPercent * entityStats.GetSpecificModifiedStat(new ProjectileVelocity()).GetModifiedStatValue() * direction;
+        // Every launch starts from the initial factor. The base speed keeps the direction's length,
+        // so launch velocity stays factor times stat times direction as before.
+        _increaseInPercent = initialSpeedFactor;
+        var statSpeed = entityStats.GetSpecificModifiedStat(new ProjectileVelocity()).GetModifiedStatValue();
+        _baseSpeed = statSpeed * direction.magnitude;
+        _basicAttackRigidBody2D.velocity = _increaseInPercent * statSpeed * direction;
+        _launched = true;
+    }
+
+    private void Accelerate(float deltaTime)
+    {
+        // Time.deltaTime inside FixedUpdate is the fixed step; at 0.02 s and the default rate each
+        // step multiplies the factor by 1.023, e.g. 0.75 to about 0.767. The last step is clamped so
+        // the factor lands exactly on the maximum instead of overshooting it.
+        _increaseInPercent = Mathf.Min(_increaseInPercent * (1 + accelerationRate * deltaTime), maxSpeedFactor);
+        // Speed is rebuilt from the factor rather than compounded, so it stays factor times the
+        // launch speed even after a collision slowed the body; the current heading is kept so a
+        // deflection is not undone.
+        var heading = _basicAttackRigidBody2D.velocity.normalized;
+        if (heading == Vector2.zero)
+        {
+            return;
+        }
+        _basicAttackRigidBody2D.velocity = heading * (_increaseInPercent * _baseSpeed);
     }
 
     private void OnCollisionStay2D(Collision2D other)
